In the inbox popup, a single bad item can break more than itself. If one selected item fails while being accepted, the items after it are never accepted, the rows are not rebuilt and the inbox count on the map is not updated, so the popup shows a stale list. If one row fails to build while the popup opens, the rest of the rows never appear and the back button may never be hooked up. Each failure should be reported with which item it was, and the remaining items should still be processed.

The popup does two jobs where many items go through one loop: it builds one row per inbox item when it opens or refreshes, and it accepts every selected item when the player presses accept. In both loops, nothing stands between one item's failure and the rest of the work. An exception from one item ends the loop and everything after it.

Accept is the clearer case. `OnBtn_Accept_Input` gathers the selected items with `GetSelectedInboxItems`. It then calls `ii.AcceptInboxItem(false)` on each non-null one in a `foreach`, and only after that calls `Refresh()` and `CGame.menuLayer.RefreshMapGUIInboxItemCount()`. If the second of three selected items throws, the first has been accepted and the third never is. Because the exception leaves the input delegate, neither `Refresh` nor the map count update runs. The rows still show the first item as if it were pending, although it has already been accepted. The count on the map is wrong as well. Pressing accept again would try the already-accepted first item a second time.

Building the rows has the same shape. `InitScrollList` instantiates `p_InboxItemGUI` and calls `iig.Init(_inboxItems[i])` for each non-null entry, with no protection. A throw from `Init` for one item ends the coroutine. The rows after it are never created, the instance that failed is left half-initialised in the scene, and `InitScrollList2` never runs, so none of the rows reach the scroll list. An unassigned prefab causes the same failure for every row.

The row failure also reaches the show sequence. `PlayShowAnim` waits on `InitScrollList(false)` and only then calls `InitBackButton`. The comment above that call makes clear that this order is deliberate. A failure in a nested coroutine probably leaves the waiting outer coroutine unresumed, so one bad inbox item would probably leave the popup with no back button at all. Only the close button would still work.

What I want is the usual rule for batch work. Each item gets its own chance, a failure is logged with enough context to find the item, and the shared follow-up steps always run. For accept, I wrap each `AcceptInboxItem` call in a try/catch. I count the failures, log each one with its position among the selected items, and let the loop carry on. After the loop, a single warning gives how many of the selected items were not accepted. Then `Refresh` and the map count update run as they do today.

I switch the accept loop from `foreach` to an indexed `for` so the message can say "item 2 of 3". There is nothing better to name an item by: `InboxItem`'s members are not used here beyond `AcceptInboxItem`, and I would rather not guess at them. The null check stays as it is. A null entry is still skipped silently, and it is not counted as a failure.

Take three selected items where the second throws. Today the first is accepted, the exception escapes, the third is untouched, and the rows and map count stay as they were before the press. With the change, the first and third are accepted and one error is logged, reading "failed to accept selected inbox item 2 of 3" followed by the exception. A warning then says 1 of 3 selected inbox items were not accepted. Finally the rows are rebuilt from the shared list and the map count is refreshed. With three items that all succeed, nothing is logged and the behaviour is identical to today.

I considered catching around the whole accept loop instead. That would only guarantee the refresh: the third item would still be skipped because the second failed, and that is the part the player notices. The same reasoning rules out a single try around the whole row-building loop. Handling each item on its own is the only option that keeps one bad item from affecting its neighbours.

For rows, an unassigned `p_InboxItemGUI` is a setup error that affects every row alike, so I check it once, after the old rows are cleared. I log one error that names the field and `yield break`. The list is then empty rather than stale. Because the coroutine still ends normally, `PlayShowAnim` goes on to register the back button. Inside the loop, I wrap `Instantiate` and `Init` in a try/catch for each item. If `Instantiate ... as InboxItemGUI` yields null, or `Init` throws, I log the inbox index and destroy any instance that was created, so no orphan row stays in the scene. Then I continue with the next item. The row is simply never added to `inboxItemsGUIs`. C# does not allow a `yield return` inside a try that has a catch, and none is needed: the protected block holds only the synchronous calls.

`InitScrollList2` gets the same treatment around `inboxitem_scr_list.AddItem`. If a row cannot be added, it is dropped: its game object is destroyed, it is removed from `inboxItemsGUIs`, and the index is stepped back so the next row is not skipped. Leaving such a row in the list would be worse than losing it. Check-all would then set `Selected` on a row the player cannot see, and accept would act on it. The existing null checks at the top of that loop stay as they are.

Rows can now be missing for more than one reason. The comment on `inboxItemsGUIs` currently says that only null entries get no row, so I extend it to cover rows that fail to build or to enter the scroll list. The index note there still holds, and now for more reasons. The file header says one row is created per non-null item and that accept rebuilds after acting on the selection. Both statements need the new failure behaviour added. The comment above the accept refresh needs to say that the rebuild follows once every item has been tried, not once all are accepted. I also note in `PlayShowAnim` that a failed row no longer stops the sequence before the back button.

Nothing that `PopupLayer` relies on changes. `Refresh()` keeps its signature and still starts the same coroutine. `inboxGUI.Refresh()` behaves exactly as before whenever every item succeeds. No exception that used to escape when everything worked is newly thrown, and the log texts are new messages only. Check-all, `_selected` and the close path are untouched.

A test should pin down both loops. For accept, it should use three selected items where the middle one's `AcceptInboxItem` throws, and assert that the first and third were accepted, that `Refresh` ran (the row count matches the shared list afterwards), and that the map count refresh was called. For rows, it should use three inbox items where the second one's row `Init` throws. It should assert that two rows end up in `inboxItemsGUIs` and in the scroll list, that no extra instance is left in the scene, and that the back button gets registered when the show sequence finishes. A null `p_InboxItemGUI` should produce an empty list, one error, and a registered back button.

@@ -4,8 +4,10 @@
  * handlers, then starts PlayShowAnim. PlayShowAnim animates the body and buttons in, builds the
  * rows, and only then registers the back button. InitScrollList destroys the old rows and creates
  * one InboxItemGUI per non-null item; InitScrollList2 waits a frame and adds their containers to
- * the scroll list. Check-all pushes one shared flag into every row, and accept acts on the
- * selected rows' items, then rebuilds the list from the shared list.
+ * the scroll list. A row that fails to build or to enter the scroll list is logged and left out,
+ * and the other rows still appear. Check-all pushes one shared flag into every row, and accept
+ * tries every selected row's item, logging any that fail, then rebuilds the list from the shared
+ * list.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +37,9 @@
 	public InboxItemGUI p_InboxItemGUI = null;
 
 	/// <summary>
-	/// Rows built by the latest InitScrollList pass. Null inbox entries get no row, so an index
-	/// here need not match an index in _inboxItems.
+	/// Rows built by the latest InitScrollList pass. Null inbox entries get no row, and neither do
+	/// entries whose row fails to build or to enter the scroll list, so an index here need not
+	/// match an index in _inboxItems.
 	/// </summary>
 	private List<InboxItemGUI> inboxItemsGUIs = new List<InboxItemGUI>();
 	private List<InboxItem> _inboxItems = null;
@@ -98,14 +101,45 @@
 		inboxitem_scr_list.ClearList(true);
 		inboxItemsGUIs.Clear();
 
+		// Without the row prefab no row can be built. The list stays empty, and the coroutine
+		// still ends normally so the show sequence waiting on it can finish.
+		if(p_InboxItemGUI == null)
+		{
+			Debug.LogError("InboxGUI: p_InboxItemGUI is not assigned, so no inbox rows can be built.");
+			yield break;
+		}
+
 		if(_inboxItems != null)
 		{
 			for(int i = 0; i < _inboxItems.Count; i++)
 			{
 				if(_inboxItems[i] != null)
 				{
-					InboxItemGUI iig = Instantiate(p_InboxItemGUI) as InboxItemGUI;
-					iig.Init(_inboxItems[i]);
+					InboxItemGUI iig = null;
+
+					// A row that fails to build is logged and left out, so one bad item does not
+					// stop the rows after it or leave the show sequence waiting.
+					try
+					{
+						iig = Instantiate(p_InboxItemGUI) as InboxItemGUI;
+						if(iig == null)
+						{
+							Debug.LogError("InboxGUI: could not create a row for inbox item " + i + ".");
+							continue;
+						}
+
+						iig.Init(_inboxItems[i]);
+					}
+					catch(System.Exception e)
+					{
+						Debug.LogError("InboxGUI: failed to build the row for inbox item " + i + ": " + e);
+
+						// The half-built row is destroyed so it does not stay in the scene.
+						if(iig != null)
+							Destroy(iig.gameObject);
+
+						continue;
+					}
 
 					// Prepares each row for its show animation. Every call in this file passes
 					// false, so rows appear without animating.
@@ -138,7 +172,19 @@
 				if (anim)
 					yield return StartCoroutine(ComponentAnimation_Show(inboxItemsGUIs[i].transform, 0.1f));
 
-				inboxitem_scr_list.AddItem(inboxItemsGUIs[i].GetComponent<UIListItemContainer>());
+				try
+				{
+					inboxitem_scr_list.AddItem(inboxItemsGUIs[i].GetComponent<UIListItemContainer>());
+				}
+				catch(System.Exception e)
+				{
+					// A row that cannot go into the scroll list is dropped, so check-all and accept
+					// never act on a row the player cannot see.
+					Debug.LogError("InboxGUI: failed to add inbox row " + i + " to the scroll list: " + e);
+					Destroy(inboxItemsGUIs[i].gameObject);
+					inboxItemsGUIs.RemoveAt(i);
+					i--;
+				}
 			}
 		}
 	}
@@ -158,7 +204,8 @@
 		yield return StartCoroutine(ComponentAnimation_Show(btn_checkAll.transform, 0.1f));
 		yield return StartCoroutine(ComponentAnimation_Show(btn_accept.transform, 0.1f));
 
-		// The rows are built only after the buttons have finished appearing.
+		// The rows are built only after the buttons have finished appearing. A row that fails to
+		// build is logged and skipped, so this sequence still reaches the back button below.
 		yield return StartCoroutine(InitScrollList(false));	
 		
 		// The back button is registered last, so it cannot close the popup while the show sequence
@@ -250,16 +297,31 @@
 
 			// The selected items are gathered before the rows are rebuilt by Refresh below.
 			List<InboxItem> iis = GetSelectedInboxItems();
-			foreach(InboxItem ii in iis)
+			int failed = 0;
+			for(int i = 0; i < iis.Count; i++)
 			{
+				InboxItem ii = iis[i];
 				if(ii != null)
 				{
-					ii.AcceptInboxItem(false);
+					// One failing item must not stop the rest from being accepted, nor skip the
+					// rebuild below, or the rows and the map count would show stale items.
+					try
+					{
+						ii.AcceptInboxItem(false);
+					}
+					catch(System.Exception e)
+					{
+						failed++;
+						Debug.LogError("InboxGUI: failed to accept selected inbox item " + (i + 1) + " of " + iis.Count + ": " + e);
+					}
 				}
 			}
-			
-			// Rebuilds the rows once all items are accepted, then updates the inbox count on the
-			// map.
+
+			if(failed > 0)
+				Debug.LogWarning("InboxGUI: " + failed + " of " + iis.Count + " selected inbox items were not accepted.");
+			
+			// Rebuilds the rows once every selected item has been tried, even if some failed, then
+			// updates the inbox count on the map.
 			Refresh();
 			CGame.menuLayer.RefreshMapGUIInboxItemCount();
 
